The particle effect can fade its colours only toward black or toward white. An effect that should dissolve into a background colour, a team colour or some other tint cannot do it. The particles would flash to black or white against a coloured screen. I want a way to choose any 16-bit colour as the fade target, set through FadesToColor and FadeColor. Each colour field should step toward that target on every update, as the existing fades do. It must stay exclusive with BlackensOut and WhitensOut, and those two must behave as they do today.

Today update offers exactly two colour effects after moving the particles. When blackensOut is set, each of the three fields (masks 0xF800, 0x07C0 and 0x001F) loses one unit while it is nonzero. When whitensOut is set, each field gains one unit while it is below its maximum. Each is a special case of the same idea: walk every field one step per update toward a fixed value, either all zeros or the field's own mask. There is no way to name any other value, so a caller fading particles into a coloured background has no option.

The setters of BlackensOut and WhitensOut already keep those two flags from both being true. The field comment states this, though it misspells the first property as BlendsOut. Any new fade mode has to join that exclusivity. Otherwise update would have to decide between two active fades, and the else-if chain would silently drop one of them.

I am adding a third mode, turned on by a bool property FadesToColor, with the target held in a UInt16 property FadeColor. Setting FadesToColor to true clears blackensOut and whitensOut. Setting BlackensOut or WhitensOut to true now also clears fadesToColor. Setting any of them to false touches only its own flag, as today. FadeColor is a plain getter and setter with no side effects, so a caller can change the target mid-effect and the particles simply head toward the new value from where they are.

I considered generalising the two existing modes into the new one, for example by setting the target to 0 for BlackensOut. I decided against it. Whitening in the existing code steps toward each mask, which in the middle field is 0x07C0, not 0x07E0. Reproducing that exactly through a target colour is possible, but rerouting working code buys nothing here. Callers already set BlackensOut and WhitensOut and expect their current results, so those two loops stay as they are. The new mode is one more else-if branch after the whitening one.

Inside that branch I take the three target fields out of fadeColor once, before the loop, using the same masks the other fades use. For each particle I mask out each field and compare it with the target field. If it is lower I add one unit (0x0800, 0x0040 or 0x0001). If it is higher I subtract one. If it is equal I leave it. The comparison happens on the masked field, so an addition happens only when the field is below a target that is at most the mask. A subtraction happens only when the field is above a target that is at least zero. No step can carry or borrow into a neighbouring field, which is the same guarantee the existing fades give. The bit at 0x0020 lies outside all three masks. The new fade leaves it as it is, exactly as blackening and whitening do. Each field is at most 31 units from its target, so every particle arrives within 31 updates and then stays put.

An example with a pure red particle, 0xF800, and FadeColor 0x001F. Under the present lines the caller can only pick BlackensOut, which gives 0xF000 after one update, or WhitensOut, which gives 0xF841. With the new mode, one update lowers red to 0xF000 and raises blue to 0x0001, giving 0xF001. Thirty-one updates end at 0x001F and the particle holds that colour. A second case: a particle at 0x0840 with FadeColor 0x0840 is already on target and is never touched.

With the default fadeColor of 0, the mode walks everything toward black. That matches BlackensOut, because stepping down toward zero is the same rule as stepping down while nonzero. It is a harmless default and not something callers need to rely on.

The header comment at the top of the file says update "can fade colours toward black or white". That becomes incomplete, so I extend it to mention a chosen colour. The field comment about the two flags becomes wrong once there are three, so I restate it for all three setters and fix the property name in passing. The two new fields sit next to blackensOut and whitensOut and are protected like the rest.

No constructor changes. Every setup leaves the new flag false, and update only reaches the new branch when a caller opts in. Code that sets WhitensOut or BlackensOut after construction gets identical pixels. The two constructors, drawYourself and the particle movement are untouched.

A test should pin down three things. First, the red-to-blue walk: 0xF001 after one update and 0x001F after thirty-one, and still 0x001F after a thirty-second. Second, a field above its target and a field below it in the same pixel move in opposite directions without disturbing the third field or bit 0x0020. Third, the flags stay exclusive. Setting FadesToColor after WhitensOut turns WhitensOut off, and setting BlackensOut afterwards turns FadesToColor off. The test can build a particle through the image constructor on a tiny image and read the colours back with drawYourself into a screen-sized buffer. The existing colour tests probably already do that.

@@ -3,7 +3,8 @@
  * FPint position and velocity, for an exploding effect. A constructor picks one of three setup
  * methods by ParticleEffectType. Each one counts the pixels that are neither 0 nor TRANSP_COLOR,
  * sizes the parallel arrays to that count and fills them row by row. update moves every particle
- * one step and can fade colours toward black or white. drawYourself then writes each particle's
+ * one step and can fade colours toward black, white or a chosen colour. drawYourself then writes
+ * each particle's
  * colour into a screen buffer, skipping any outside the clip rectangle.
  */
 using System;
@@ -32,10 +33,17 @@
         protected FPint centerX;
         protected FPint centerY;
         /// <summary>
-        /// The setters of BlendsOut and WhitensOut keep these two flags from both being true.
+        /// The setters of BlackensOut, WhitensOut and FadesToColor keep at most one of these three
+        /// flags true.
         /// </summary>
         protected bool blackensOut;
         protected bool whitensOut;
+        protected bool fadesToColor;
+        /// <summary>
+        /// Target colour of the fadesToColor mode; only its fields at 0xF800, 0x07C0 and 0x001F
+        /// are used.
+        /// </summary>
+        protected UInt16 fadeColor;
 
         protected FPint accelerationX;
         protected FPint accelerationY;
@@ -75,6 +83,7 @@
                 if(value)
                 {
                     whitensOut = false;
+                    fadesToColor = false;
                 }
                 blackensOut = value;
             }
@@ -87,9 +96,31 @@
                 if (value)
                 {
                     blackensOut = false;
+                    fadesToColor = false;
                 }
                 whitensOut = value;
             }
+        }
+        /// <summary>
+        /// Fades every particle one unit per field and update toward FadeColor.
+        /// </summary>
+        public bool FadesToColor
+        {
+            get { return fadesToColor; }
+            set
+            {
+                if (value)
+                {
+                    blackensOut = false;
+                    whitensOut = false;
+                }
+                fadesToColor = value;
+            }
+        }
+        public UInt16 FadeColor
+        {
+            get { return fadeColor; }
+            set { fadeColor = value; }
         }
 
         public Particulator(GAPIimage toExplode, int xCoordPixel, int yCoordPixel,
@@ -402,6 +433,35 @@
                         pixels[i]+=((UInt16)0x0001);
                 }
             }
+            else if(fadesToColor)
+            {
+                // Each field moves one unit toward the same field of fadeColor, up while below it
+                // and down while above it, and stays once equal. Comparing the masked field keeps
+                // every step inside its own field, so nothing borrows or carries. The bit at
+                // 0x0020 is left as it is, as the other two fades leave it.
+                int targetRed = fadeColor & 0xF800;
+                int targetMid = fadeColor & 0x07C0;
+                int targetBlue = fadeColor & 0x001F;
+                int field;
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    field = pixels[i] & 0xF800;
+                    if (field < targetRed)
+                        pixels[i] += ((UInt16)0x0800);
+                    else if (field > targetRed)
+                        pixels[i] -= ((UInt16)0x0800);
+                    field = pixels[i] & 0x07C0;
+                    if (field < targetMid)
+                        pixels[i] += ((UInt16)0x0040);
+                    else if (field > targetMid)
+                        pixels[i] -= ((UInt16)0x0040);
+                    field = pixels[i] & 0x001F;
+                    if (field < targetBlue)
+                        pixels[i] += ((UInt16)0x0001);
+                    else if (field > targetBlue)
+                        pixels[i] -= ((UInt16)0x0001);
+                }
+            }
         }
 
         /// <summary>
